Phrase searches with a usable centre always drop places 1000 km or more away, and callers cannot change that. Let them choose a tighter or wider limit in metres, so results suit local or long-distance searches. Without a choice, results must stay as they are.

When the job has a centre that passes IsOk, each found location gets a distance from CalcDistanceMeter and becomes a mark only if that distance is below the literal 1000000.0. The number sits in the comparison itself, so nobody using the class can influence it. For a local search it is very generous, and for someone planning a distant trip it silently hides matches.

I want the limit to be a settable property on this class, with a backing field that starts at 1000000.0. Carrying it on the search job would also work, but that type is defined elsewhere and is probably shared with other portals, so a setting only this filter understands fits better here. The class keeps a static instance, so a limit set on that shared object applies to every later search through it. That suits a preference, and the property comment should say so.

The comparison stays strict. With the default, a location at 250000 metres is kept and one at 1200000 is dropped, exactly as now. With the limit at 100000 the first is dropped too, and with 2000000 both are kept. double.PositiveInfinity works naturally as "no limit", since any finite distance is below it.

The awkward case is a limit of zero, a negative number or NaN. Without a usable centre the distance stays 0, and 0 is not below any of those, so every location would vanish even from a search that has no reference point. I therefore reject such values in the setter with ArgumentOutOfRangeException; writing the check as a negated "greater than zero" catches NaN as well. The comment above the filter quotes the fixed figure and has to refer to the limit instead. Tests should pin down the default value, the rejected values, that a location exactly at the limit is dropped, and that a search without a centre keeps everything under a very small limit.

@@ -28,6 +28,26 @@
         private static MPWindowsLocation instance = null;
         public string Description { get { return "Orte und Adressen"; } }
 
+        private double maxDistance = 1000000.0;
+
+        /// <summary>
+        /// Phrase search results this many metres or more from the search centre are dropped. The
+        /// value applies to all later searches on this object. Use double.PositiveInfinity for no
+        /// limit. Zero, negative values and NaN are rejected.
+        /// </summary>
+        public double MaxDistance
+        {
+            get { return this.maxDistance; }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxDistance = value;
+            }
+        }
+
         private void AdressServiceToken(object sender, object e)
         {
         }
@@ -111,14 +131,13 @@
                         waypoint.Info = current.Address.FormattedAddress;
                         waypoint.Name = current.DisplayName;
                         // Without a usable centre the distance stays 0, so every location is kept.
-                        // With a centre, a location whose computed distance is 250000 is kept,
-                        // while one at 1000000 or more is dropped.
+                        // With a centre, a location at MaxDistance or further away is dropped.
                         double distance = 0.0d;
                         if (a.Center != null && a.Center.IsOk)
                         {
                             distance = LanraVia.Geo.Calculations.CalcDistanceMeter(a.Center, waypoint.Coordinate);
                         }
-                        if (distance < 1000000.0)
+                        if (distance < this.maxDistance)
                         {
                             b.Marks.Add(new LanraVia.Db.WaypointEx(waypoint, null));
                         }
